Coating rows can get stuck showing the wrong controls. A row waiting on the shared cooldown returns to its use button only if a timer tick lands right as the cooldown ends. After a longer gap it keeps a dead countdown. The cooldown panel is also never hidden when a row becomes worn, coming-soon or exchangeable, and a cooldown that starts later does not replace the use button.

Each row should always show exactly the controls for its current situation. Permanent coatings and coating id 0 should never show remaining time, and an expired coating should read as zero, never negative.

The row has five faces: worn, cooling down, ready to use, offered for exchange, and coming soon. Nothing in the class names them. RefreshUI, RefreshUnlock and RefreshFreeCoating each carry their own run of SetActive calls, and the timer has its own idea of when the face should change. The wrong controls come from those lists disagreeing, so I want one answer to which face this row has and one place that draws it.

The most harmful case is the end of the cooldown. The timer subtracts the server timestamp from the shared cd. At zero or above it writes the countdown, and from minus one up to zero it calls RefreshUI. Below minus one it does nothing. The swap back to the use button therefore depends on a tick landing in a window one second wide.

Take cd 1000. A tick at server time 999 gives 1 and the countdown is written. If the application is suspended, or the server time is corrected forward, and the next tick arrives at 1040, the difference is minus 40. Neither branch matches, now or on any later tick, so the row keeps its old countdown and the use button stays hidden until something else refreshes it. With the new rule the tick at 1040 works out that the row is usable, sees that cooling is on screen, and swaps them.

Widening the window, or calling RefreshUI on every tick with a negative difference, would cure that one symptom. The first only moves the limit. The second would fetch the icon and rewrite the name and description for every owned row each second, for ever. Remembering the face on screen and comparing it with the one that should be there is exact, and on an ordinary tick it costs a comparison and a text update.

The comparison also covers the opposite direction. If the shared cd moves into the future while a row shows its use button, the present timer writes the countdown text but switches no panel, so the button stays available. After the change the next tick sees cooling instead of usable and switches. The screen probably refreshes its rows after a coating is put on or taken off, but a row should not depend on that to be right.

The second fault is the cooldown panel itself. Only the branch for coatings that are not worn ever touches _btnCD. The worn branch hides the text inside it through _refreshTime but leaves the panel alone, and the two config-only paths touch neither. A row that was cooling and is then refreshed as worn keeps an empty panel beside its cancel button. A fresh row on those paths shows whatever the prefab has switched on.

I know that _D_BaseCoating adds a _CoatingItem and calls Refresh with the data straight away. Whether the list ever hands the same row out again still has to be checked. It does not alter the design, because Refresh is public and can be called twice on one row, and a second call should leave nothing behind from the first.

So I add a private enum for the five faces, a field holding the one on screen, and one method that sets all seven widgets from it. Every widget gets an explicit true or false each time, which is what makes leftovers impossible. RefreshUnlock and RefreshFreeCoating then just name their face. Their signatures stay as they are, and so does Refresh, so the existing call keeps compiling.

Worn has to win over cooling, as it does now: RefreshUI tests show == 1 before it looks at the cooldown. I keep that order in the method that derives the face for owned rows. I also keep the boundary, where a difference of exactly zero still counts as cooling. With cd 1000 the row shows a zero countdown at 1000 and the use button at 1001, the same as today when ticks arrive on time.

The remaining-time text has a similar split. RefreshUI clears it for permanent coatings. The timer clears it too, but then carries on to the end_ts check and writes it again if that moment lies ahead. With forever 1, end_ts 5000 and server time 4000, the row starts empty and shows 1000 seconds remaining after the first tick. With a single method for the text, called from both places, it stays empty.

That method also settles coating id 0 and expiry. Today RefreshUI writes a remaining time for id 0 and the timer wipes it on the next tick; now it is empty from the start. For an expired coating RefreshUI passes a negative number to GLobal.TimeFormat, while the timer leaves the last text standing. With end_ts 500 at server time 530 that is minus 30 today and zero afterwards. I do not hide the use button on expiry, since whether such a coating may still be worn is probably for the server to decide.

One side effect is intended. The timer now returns early only for rows without data, whereas it also returns for id 0 today. If an owned row with id 0 is not worn, RefreshUI gives it a countdown that never moves. It will now count down and end like the others. For config-only rows the timer does nothing at all, which is fine because both paths empty the time text themselves.

The timer no longer calls RefreshUI, so an owned row's name, description and icon are set only when Refresh runs. They follow from the coating id, which probably does not change inside a data object already on display. I avoid spelling out a numeric type for the time differences: the present code uses var, and keeping that means GLobal.TimeFormat receives the same type as before. Several comments describe the old timer, including the one at the cancel button about id 0, and they have to be brought into line.

A test should pin the transitions more than the single faces. With cd 1000, ticks at 999 and 1040 must end on the use button with the cooldown panel hidden, and ticks at 1000 and 1001 must fall on either side of the boundary. Moving cd ahead under a usable row must bring the countdown up. Refreshing a cooling row as worn, then as coming soon, then as exchangeable must leave the cooldown panel off each time. A permanent coating with a future end_ts must still have empty time text after a tick, and an expired one must format zero.

@@ -1,16 +1,30 @@
 /*
  * Builds one row of a base-coating list, filled through one of three entry points. Refresh takes
  * server data, RefreshUnlock takes a config entry only, and RefreshFreeCoating takes a config id.
- * Each sets _baseData and _data, then toggles which buttons and panels are visible. OnCreate must
- * run first: it looks up every child widget and registers the button handlers and a per-second
- * timer callback. The timer updates the remaining-time and cooldown texts from
- * TimeManager.ServerTimestamp, and calls RefreshUI again just after the shared cooldown runs out.
+ * Each sets _baseData and _data, then picks one RowState; ShowState alone turns that into visible
+ * buttons and panels. OnCreate must run first: it looks up every child widget and registers the
+ * button handlers and a per-second timer callback. The timer updates the remaining-time and
+ * cooldown texts from TimeManager.ServerTimestamp, and switches the row whenever the state it
+ * should have differs from the one on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _CoatingItem : ListItem
 {
+    /// <summary>
+    /// What the row offers right now. Worn, Cooling and Usable need player data; Exchange and
+    /// ComingSoon are the config-only rows.
+    /// </summary>
+    private enum RowState
+    {
+        Worn,
+        Cooling,
+        Usable,
+        Exchange,
+        ComingSoon
+    }
+
     private Image _imgIcon;
     private Text _txtName;
     private Text _txtDesc;
@@ -40,6 +54,10 @@
     private Text _refreshTime;
     private Text _buff1;
     /// <summary>
+    /// State now on screen; written only by ShowState, compared by the timer on every tick.
+    /// </summary>
+    private RowState _state;
+    /// <summary>
     /// Kept in a field so OnDestroy can remove the same delegate instance from TimePassSecond.
     /// </summary>
     private System.Action<long> _onTimePassSecond;
@@ -84,7 +102,7 @@
         _btnCancel.onClick.AddListener(() =>
         {
             // Removal runs only after the Yes button; ShowCoating with id 0 is the call made for
-            // it, and 0 is also the id the timer treats as no coating.
+            // it, and 0 is also the id that never gets a remaining-time text.
             var tip = Alert.YesNo(Lang.Get("卸下皮肤后，剩余冷却时间结束前将无法穿戴基地涂装，是否继续？"));
             tip.SetYesCallback(() =>
             {
@@ -115,44 +133,28 @@
             }
         });
         // Runs every second for the life of the row and is removed in OnDestroy; config-only rows
-        // have null data and only clear the time text.
+        // have null data, so there is nothing to count and the row is left as built.
         _onTimePassSecond = ts =>
         {
-            if (_data != null)
-            {
-                if (_data.forever == 1)
-                {
-                    _txtTime.text = "";
-                }
-            }
-
-            if (_data == null||_data.coating_id==0)
-            {
-                _txtTime.text = "";
+            if (_data == null)
+            {
                 return;
             }
 
-            // The remaining time is rewritten only while end_ts has not passed; after that the
-            // last written text stays.
-            if (_data.end_ts - TimeManager.ServerTimestamp >= 0)
-            {
-                _txtTime.text = Lang.Get("剩余激活时间：" + GLobal.TimeFormat(_data.end_ts - TimeManager.ServerTimestamp));
-            }
-
-            // The cooldown is the shared CoatingInfo.Coating.cd, so every row reads the same
-            // value. Example: cd 1000 at server time 990 gives 10, shown as a countdown. A value
-            // in [-1, 0) triggers one RefreshUI, so the row swaps the countdown for the use
-            // button. Below -1 nothing happens. RefreshUI is safe here because the return above
-            // ensures _data is set.
-            var baseIconCd = Singleton<CoatingInfo>.Instance.Coating.cd - TimeManager.ServerTimestamp;
-            if (baseIconCd >= 0)
+            UpdateTimeText();
+
+            // The state is worked out anew on every tick, so a cooldown that ends or starts is
+            // noticed however long the gap between two ticks was. Example: cd 1000 with ticks at
+            // 999 and 1040 still swaps the countdown for the use button.
+            var state = GetOwnedState();
+            if (state != _state)
             {
                 
-                _refreshTime.text = GLobal.TimeFormat(baseIconCd);
-            }
-            else if (baseIconCd >= -1)
-            {
-                RefreshUI();
+                ShowState(state);
+            }
+            else if (state == RowState.Cooling)
+            {
+                UpdateCooldownText();
             }
         };
         TimeManager.Instance.TimePassSecond += _onTimePassSecond;
@@ -173,55 +175,73 @@
 
     private void RefreshUI()
     {
-        // Requires _data to be non-null; only Refresh and the timer, after its null check, call
-        // it.
+        // Requires _data to be non-null; only Refresh calls it.
         _baseData = Cfg.Coating.GetData(_data.coating_id);
         SetInfo();
-        // Hidden by default; shown again only on the cooldown branch below.
-        _refreshTime.gameObject.SetActive(false);
-        // show == 1 marks the coating being worn: only the cancel button and the in-use marker are
-        // visible.
+        ShowState(GetOwnedState());
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// State of a row with player data; requires _data to be non-null.
+    /// </summary>
+    private RowState GetOwnedState()
+    {
+        // show == 1 marks the coating being worn, which wins over the cooldown.
         if (_data.show == 1)
         {
-            _objUsing.SetActive(true);
-            _btnUse.gameObject.SetActive(false);
-            _btnExChange.gameObject.SetActive(false);
-            _btnCancel.gameObject.SetActive(true);
-            _objInfo.SetActive(false);
-        }
-        else
-        {
-            _objUsing.SetActive(false);
-            _btnCancel.gameObject.SetActive(false);
-            _btnExChange.gameObject.SetActive(false);
-            _objInfo.SetActive(false);
-
-            // Other rows show either the countdown or the use button, chosen by the shared
-            // cooldown; exchange and info stay hidden.
-            var baseIconCd = Singleton<CoatingInfo>.Instance.Coating.cd - TimeManager.ServerTimestamp;
-            if (baseIconCd >= 0)
-            {
-                _btnCD.gameObject.SetActive(true);
-                _btnUse.gameObject.SetActive(false);
-                _refreshTime.gameObject.SetActive(true);
-                _refreshTime.text = GLobal.TimeFormat(baseIconCd);
-            }
-            else
-            {
-                _btnCD.gameObject.SetActive(false);
-                _btnUse.gameObject.SetActive(true);
-            }
-        }
-        // Permanent coatings (forever == 1) clear the time text; the rest show end_ts minus server
-        // time through GLobal.TimeFormat.
-        if (_data.forever == 1)
+            return RowState.Worn;
+        }
+
+        // The cooldown is shared by all rows; zero seconds left still counts as cooling.
+        var baseIconCd = Singleton<CoatingInfo>.Instance.Coating.cd - TimeManager.ServerTimestamp;
+        return baseIconCd >= 0 ? RowState.Cooling : RowState.Usable;
+    }
+
+    /// <summary>
+    /// The only place that switches buttons and panels. Every widget is set each time, so nothing
+    /// is left over from the state shown before.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        _state = state;
+        _objUsing.SetActive(state == RowState.Worn);
+        _btnCancel.gameObject.SetActive(state == RowState.Worn);
+        _btnCD.SetActive(state == RowState.Cooling);
+        _refreshTime.gameObject.SetActive(state == RowState.Cooling);
+        _btnUse.gameObject.SetActive(state == RowState.Usable);
+        _btnExChange.gameObject.SetActive(state == RowState.Exchange);
+        _objInfo.SetActive(state == RowState.ComingSoon);
+
+        if (state == RowState.Cooling)
+        {
+            UpdateCooldownText();
+        }
+    }
+
+    private void UpdateCooldownText()
+    {
+        _refreshTime.text = GLobal.TimeFormat(Singleton<CoatingInfo>.Instance.Coating.cd - TimeManager.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Remaining time of an owned coating; requires _data to be non-null. Permanent coatings
+    /// (forever == 1) and id 0 show nothing, expired ones show zero.
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        if (_data.coating_id == 0 || _data.forever == 1)
         {
             _txtTime.text = "";
-        }
-        else
-        {
-            _txtTime.text = Lang.Get("剩余激活时间：" + GLobal.TimeFormat(_data.end_ts - TimeManager.ServerTimestamp));
-        }
+            return;
+        }
+
+        var left = _data.end_ts - TimeManager.ServerTimestamp;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        _txtTime.text = Lang.Get("剩余激活时间：" + GLobal.TimeFormat(left));
     }
 
     /// <summary>
@@ -232,31 +252,21 @@
         _baseData = baseData;
         _data = null;
         SetInfo();
-        _btnUse.gameObject.SetActive(false);
-        _btnCancel.gameObject.SetActive(false);
-        _btnExChange.gameObject.SetActive(false);
-
-        _objUsing.SetActive(false);
-        _objInfo.SetActive(true);
+        ShowState(RowState.ComingSoon);
         _txtState.text = Lang.Get("敬请期待");
         _txtTime.text = "";
     }
 
     /// <summary>
     /// Row known only by config id: the exchange button is the one action shown, and _data stays
-    /// null, so the timer only clears the time text.
+    /// null, so the timer leaves the row alone.
     /// </summary>
     public void RefreshFreeCoating(int coatingId)
     {
         _baseData = Cfg.Coating.GetData(coatingId);
         _data = null;
         SetInfo();
-        _btnUse.gameObject.SetActive(false);
-        _btnCancel.gameObject.SetActive(false);
-        _btnExChange.gameObject.SetActive(true);
-
-        _objUsing.SetActive(false);
-        _objInfo.SetActive(false);
+        ShowState(RowState.Exchange);
         _txtTime.text = "";
     }
 
